If the burst flash object is disabled during its slow-motion opening, the game stays in slow motion and the negative filter stays on screen. The filter can also be left on when the tint phase is very short. Normal speed should return and the filter should disappear whenever the slow phase ends, whether it finishes or is interrupted. Disabling the object later must not touch the game speed.

Enabling the object turns the negative filter on and puts CurrState in NegativeTime. The only way out of that state is the check in InNegativeM, which waits for Time.time to pass TimeHolder and then writes NormalTimeMeasure back to Time.timeScale. That check needs the object to keep updating. If something disables it first, nothing undoes the slow phase. Time.timeScale is global and survives a scene change, so the whole game stays slow. With a slow scale of 0.25 and a normal scale of 1, disabling halfway through leaves the game at 0.25; with the new handling it goes back to 1 at that moment.

The filter has a second weakness. It is not hidden when the slow phase ends but later, in StartingM, and only after the test that moves on to Waving. That test returns early. Suppose Values[0] is 10.01 and the first Starting frame sees Values[2] at 10.016: the state becomes Waving, the method returns, and the SetActive(false) below it is never reached. If Values[2] were 10.005 instead, the filter would be hidden as intended. So a short tint or one long frame decides whether the filter goes away.

Both faults come from the slow phase having no single ending. I want one method that restores the time scale and hides the filter, used by the normal finish and by a new OnDisable. Swapping the order inside StartingM would cure only the short-tint case, and an interruption before Starting would still leave the filter up. Once the shared method hides the filter, StartingM only has to decide when to move to Waving, so its hiding code and the early return can go. The visible difference in a normal run is that the filter disappears in the frame the slow phase finishes, not on a later Starting update.

OnDisable must act only while CurrState is NegativeTime. The object is also disabled in later states, probably including when it is recycled, and by then the time scale may belong to something else, such as a pause. Writing to it there would be a new bug. One limit remains: if the object is disabled in the slow phase while another script holds the game paused, the normal scale is written over that pause. OnDisable also runs while a scene is being torn down, when the filter may already be destroyed, so the shared method checks for that before touching it.

A test should disable the object during NegativeTime and expect the normal scale and an inactive filter, then enable it again and expect the slow phase to start afresh. Another should let the slow phase finish with a near-zero Starting duration and expect the filter to be off. A third should set some other time scale during Waving, disable the object, and expect that value to be untouched.

@@ -67,6 +67,26 @@
         CurrState = Staters.NegativeTime;
     }
 
+    void OnDisable ()
+    {
+        // Only an interrupted slow phase is undone here. In any later state the time scale has
+        // already been restored and may since have been changed by something else.
+        if (CurrState == Staters.NegativeTime)
+        {
+            EndNegativeM();
+        }
+    }
+
+    void EndNegativeM()
+    {
+        Time.timeScale = NormalTimeMeasure;
+        // The filter may already be destroyed when the scene is being torn down.
+        if (NegativeFilter != null && NegativeFilter.activeInHierarchy)
+        {
+            NegativeFilter.SetActive(false);
+        }
+    }
+
     private void OnGUI()
     {
         // The tint is only drawn during Starting.
@@ -118,7 +138,7 @@
     {
         if(Time.time > TimeHolder)
         {
-            Time.timeScale = NormalTimeMeasure;
+            EndNegativeM();
             Lighter.intensity = Values[11].ParamValue;
             // Resets the wave counter and draws a new wave limit for this run.
             Values[10].ParamValue = 0;
@@ -148,16 +168,10 @@
 
     void StartingM()
     {
-        // Starting ends once the duration taken from Values[4] has passed. Until then, the
-        // negative filter is hidden if it is still active.
+        // Starting ends once the duration taken from Values[4] has passed.
         if(Values[2].ParamValue > Values[0].ParamValue)
         {
             CurrState = Staters.Waving;
-            return;
-        }
-        if(NegativeFilter.activeInHierarchy)
-        {
-            NegativeFilter.SetActive(false);
         }
     }
 
